ItemClassificationMembersCollection spells out the same ID binary search twice, once when inserting and once when looking an item up. The two copies must always agree, or an item could be stored where a lookup does not find it. The step that flags the collection for update and announces changed contents is also written out twice. We want each of these rules to live in one place, so a later change cannot reach only one copy. Ordering, handling of duplicate IDs, lookup results and the events raised must stay exactly as they are for callers.

The collection keeps its list in ascending ID order without duplicates, and two methods depend on that order. Insert has to know where a new item belongs, and FindById has to know where an existing one sits. Both answer the question with a complete binary search of their own, and both then test whether the position they reach really holds the requested ID.

The two loops are the same algorithm in slightly different clothes. Insert calls its midpoint i and declares it inside the loop, while FindById calls it mid and declares it up front. The comment in FindById even says that it is the same lower-bound search as Insert. A comment is the only thing tying them together, though, and nothing stops someone from changing one comparison and leaving the other alone.

That matters because the copies are two halves of one contract. If Insert treated an equal ID differently from FindById, or if one of them moved to another sort key, items would go in at positions the other search never reaches. Nothing would throw. A lookup would simply return null for something that is in the list, which is an unpleasant fault to trace. There is no such divergence at present, so this is a matter of keeping it that way and not of correcting a wrong result.

I want one private search that returns everything either method needs. TryFindIndex takes an ID, returns whether it is present, and hands back a position through an out parameter. On a match that is the position of the item, and otherwise it is the position where an item with that ID has to go. The match test therefore moves into the shared code together with the loop, so the bounds check before reading the element is also written only once.

I consider a helper that returns only the lower bound. It would share the loop, but both callers would still have to compare the result with the count and then compare the IDs, which leaves a small part of the duplication behind. I also consider the BinarySearch method of List, but it needs either a comparer over whole items or a throwaway item that carries the wanted ID. FindById has only an int, so building such an object just to search would be worse than the loop that already works.

Take a list with IDs 2, 5 and 9 and insert 6. Today lo starts at 0 and hi at 3, the midpoint is 1, and since 5 is below 6, lo becomes 2. The next midpoint is 2, 9 is not below 6, and hi becomes 2, so the loop ends. Position 2 holds 9, which is no duplicate, and the item goes in there, giving 2, 5, 6, 9. In the new form TryFindIndex takes the same steps and returns false with index 2, and Insert puts the item at index 2.

With the same list and ID 5, the first midpoint is 1 and 5 is not below 5, so hi becomes 1. The next midpoint is 0, 2 is below 5, and lo becomes 1. Position 1 holds the ID, so Insert returns early today and does the same when TryFindIndex returns true. FindById for 5 returns the item at position 1 in both forms, and FindById for 6 returns null in both, because position 2 holds 9.

Insert also chooses between Add and Insert on the list, depending on whether the position equals the count. That choice is unnecessary, since the Insert method of List accepts an index equal to Count and appends in that case. Inserting ID 12 into 2, 5, 9 ends the search at 3, which today takes the Add branch. A plain insert at index 3 of a three-element list gives the same 2, 5, 9, 12. I leave a short comment there so nobody restores the branch out of caution.

The empty list deserves a moment. Both lo and hi are 0, the loop body never runs, and the position is 0. The condition checks that lo is below the count before it touches the list, so the element read is skipped and the search reports no match. Insert then places the first item at index 0 and FindById returns null, just as the present lines do. An ID above every stored one relies on the same short circuit, so the order of those two conditions has to survive the move.

The second repetition is smaller but of the same kind. When Insert is asked to signal, and whenever ClearMembers has emptied the list, the code sets UpdateRequired to true and then calls OnCollectionChanged with empty arguments. Together those two statements are what this class means by announcing changed contents, and their order is part of what subscribers can observe. I put the pair into SignalContentsChanged, so both methods announce a change in one fixed order.

I keep the condition on dontCheckForChildrenRefsExistBeforeInsert in Insert and do not push it into the helper. The flag belongs to that one method, and the comment above it explains that a caller passing false is expected to signal the change itself. ClearMembers has no such option and announces the change even when the list was already empty. A helper with a parameter would mix those two policies, whereas one without any only says what announcing means.

Both helpers go just before the Insert region, under the collection methods heading, because more than one of the regions below uses them. They carry no access modifier, so they are private and the public surface does not grow. The signatures of Insert, FindById and ClearMembers stay as they are, which means no caller has to change. I declare the out variable on its own line ahead of the call, because that form compiles with older language versions too and I would rather not make this cleanup depend on a newer one.

The comments need some care as well. The summary on the list field says that FindById and Insert rely on the order for their binary search, and once neither contains a search that is misleading, so it should name TryFindIndex and mention that the two share it. The remarks about the lower bound, the worked example and the overflow-safe midpoint move along with the loop. The remark that an empty list skips the loop moves too, reworded so that it speaks of a missing match and not of returning null.

Tests should pin behaviour and not the helpers. I would insert IDs out of order, such as 9, 2, 5, 6 and 12, and check that enumeration yields them ascending and that FindById returns the very instance inserted for each. A second item with ID 5 should leave the first in place and raise neither event. FindById should return null on an empty collection and for IDs below, between and above the stored ones. A recording subscriber should see the update flag already set when MembersChanged arrives, both after a signalling Insert and after ClearMembers, and an Insert with false should not raise MembersChanged.

@@ -13,8 +13,8 @@
     class ItemClassificationMembersCollection : IEnumerable<ItemClassificationMembers>, IDisposable
     {
         /// <summary>
-        /// Kept sorted by ascending ID with no duplicate IDs; FindById and Insert rely on this
-        /// order for their binary search.
+        /// Kept sorted by ascending ID with no duplicate IDs; the binary search in TryFindIndex,
+        /// shared by FindById and Insert, relies on this order.
         /// </summary>
         List<ItemClassificationMembers> _list;
 
@@ -156,136 +156,33 @@
          * ********************* Collection Methods ************************
          * ---------------------------------------------------------------------*/
 
-        #region Insert
-
-        /// <summary>
-        /// Takes the an
-        /// <see cref="ItemClassificationMembers">ItemClassificationMembers</see>
-        /// parameter and inserts it in the correct order.
-        ///
-        /// Order is by ID. An item whose ID is already present is not inserted.
-        /// </summary>
-        /// <param name="itemClassificationMembers">
-        /// <see cref="ItemClassificationMembers">ItemClassificationMembers</see>
-        /// parameter.
-        /// </param>
-        /// <param name="dontCheckForChildrenRefsExistBeforeInsert">
-        /// When true, the collection is flagged for update and MembersChanged is raised.
-        /// </param>
-        public void Insert(ItemClassificationMembers itemClassificationMembers, bool dontCheckForChildrenRefsExistBeforeInsert)
-        {
-            // A null argument is silently ignored and raises no events.
-            if ((itemClassificationMembers == null))
-            {
-                return;
-            }
-
-            int Key = itemClassificationMembers.ID;
-
+        /// <summary>
+        /// Flags the collection for update and then raises MembersChanged.
+        /// </summary>
+        void SignalContentsChanged()
+        {
+            UpdateRequired = true;
+            OnCollectionChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Searches the list by ID. Returns true with the position of the match, or false with
+        /// the position at which an item with that ID has to be inserted.
+        /// </summary>
+        bool TryFindIndex(int ID, out int index)
+        {
             int count = _list.Count;
             int lo = 0;
             int hi = count;
 
-            // Lower-bound search: lo ends at the first index whose ID is >= Key, or at count.
-            // Example: with IDs 2,5,9 and Key 6, lo ends at 2.
+            // Lower-bound search: lo ends at the first index whose ID is >= ID, or at count.
+            // Example: with IDs 2,5,9 and ID 6, lo ends at 2. An empty list skips the loop and
+            // gives no match.
             while (lo < hi)
             {
                 // Written as lo + (hi - lo) / 2 rather than (lo + hi) / 2 so the sum cannot
                 // overflow int.
-                int i = lo + ((hi - lo) / 2);
-
-                if (_list[i].ID < Key)
-                {
-                    lo = i + 1;
-                }
-                else
-                {
-                    hi = i;
-                }
-            }
-
-            // A duplicate ID leaves the list unchanged and raises no event; the existing item is
-            // kept, not replaced.
-            if (lo < count && _list[lo].ID == Key) return;
-
-            if (((_list.Count == lo)))
-            {
-                _list.Add(itemClassificationMembers);
-            }
-            else
-            {
-                _list.Insert(lo, itemClassificationMembers);
-            }
-
-            // Only items that were actually inserted get subscribed, so no item is subscribed
-            // twice through Insert.
-            itemClassificationMembers.StateChanged += Object_UpdateStateChanged;
-
-            // When false, the item is still inserted and subscribed, but no update flag or
-            // MembersChanged is raised; the caller is expected to signal the change itself.
-            if (dontCheckForChildrenRefsExistBeforeInsert)
-            {
-                UpdateRequired = true;
-                OnCollectionChanged(EventArgs.Empty);
-            }
-
-        }
-
-        #endregion Insert
-
-        #region RemoveAt
-
-        /// <summary>
-        /// Releases every ItemClassificationMembers object in the collection and clears it.
-        /// </summary>
-        public void ClearMembers()
-        {
-            int k = _list.Count;
-
-            // Null entries are skipped, although Insert never adds null.
-            for (int i = 0; ((i < k)); i++)
-            {
-                ItemClassificationMembers ocm = _list[i];
-                if (ocm != null)
-                {
-                    ocm.StateChanged -= Object_UpdateStateChanged;
-                    ocm.DisposeAll();
-                }
-            }
-            // Events are raised even when the list was already empty.
-            _list.Clear();
-            UpdateRequired = true;
-            OnCollectionChanged(EventArgs.Empty);
-        }
-
-        #endregion RemoveAt
-
-        #region UD methods
-
-        /// <summary>
-        /// Finds a given ID in the given
-        /// <see cref="ItemClassificationMembersCollection">
-        /// ItemClassificationMembersCollection
-        /// </see>
-        /// collection.
-        /// </summary>
-        /// <param name="ID">ID to find.</param>
-        /// <returns>
-        /// <see cref="ItemClassificationMembers">ItemClassificationMembers</see>
-        /// referenced by the ID.
-        /// </returns>
-        public ItemClassificationMembers FindById(int ID)
-        {
-
-            int lo = 0;
-            int count = _list.Count;
-            int hi = count;
-            int mid;
-
-            // Same lower-bound search as Insert; an empty list skips the loop and returns null.
-            while (lo < hi)
-            {
-                mid = lo + ((hi - lo) / 2);
+                int mid = lo + ((hi - lo) / 2);
 
                 if (_list[mid].ID < ID)
                 {
@@ -297,9 +194,108 @@
                 }
             }
 
-            if (lo < count && _list[lo].ID == ID)
-            {
-                return _list[lo];
+            index = lo;
+            return lo < count && _list[lo].ID == ID;
+        }
+
+        #region Insert
+
+        /// <summary>
+        /// Takes the an
+        /// <see cref="ItemClassificationMembers">ItemClassificationMembers</see>
+        /// parameter and inserts it in the correct order.
+        ///
+        /// Order is by ID. An item whose ID is already present is not inserted.
+        /// </summary>
+        /// <param name="itemClassificationMembers">
+        /// <see cref="ItemClassificationMembers">ItemClassificationMembers</see>
+        /// parameter.
+        /// </param>
+        /// <param name="dontCheckForChildrenRefsExistBeforeInsert">
+        /// When true, the collection is flagged for update and MembersChanged is raised.
+        /// </param>
+        public void Insert(ItemClassificationMembers itemClassificationMembers, bool dontCheckForChildrenRefsExistBeforeInsert)
+        {
+            // A null argument is silently ignored and raises no events.
+            if ((itemClassificationMembers == null))
+            {
+                return;
+            }
+
+            int Key = itemClassificationMembers.ID;
+
+            int index;
+
+            // A duplicate ID leaves the list unchanged and raises no event; the existing item is
+            // kept, not replaced.
+            if (TryFindIndex(Key, out index)) return;
+
+            // An index equal to the list's count appends the item.
+            _list.Insert(index, itemClassificationMembers);
+
+            // Only items that were actually inserted get subscribed, so no item is subscribed
+            // twice through Insert.
+            itemClassificationMembers.StateChanged += Object_UpdateStateChanged;
+
+            // When false, the item is still inserted and subscribed, but no update flag or
+            // MembersChanged is raised; the caller is expected to signal the change itself.
+            if (dontCheckForChildrenRefsExistBeforeInsert)
+            {
+                SignalContentsChanged();
+            }
+
+        }
+
+        #endregion Insert
+
+        #region RemoveAt
+
+        /// <summary>
+        /// Releases every ItemClassificationMembers object in the collection and clears it.
+        /// </summary>
+        public void ClearMembers()
+        {
+            int k = _list.Count;
+
+            // Null entries are skipped, although Insert never adds null.
+            for (int i = 0; ((i < k)); i++)
+            {
+                ItemClassificationMembers ocm = _list[i];
+                if (ocm != null)
+                {
+                    ocm.StateChanged -= Object_UpdateStateChanged;
+                    ocm.DisposeAll();
+                }
+            }
+            // Events are raised even when the list was already empty.
+            _list.Clear();
+            SignalContentsChanged();
+        }
+
+        #endregion RemoveAt
+
+        #region UD methods
+
+        /// <summary>
+        /// Finds a given ID in the given
+        /// <see cref="ItemClassificationMembersCollection">
+        /// ItemClassificationMembersCollection
+        /// </see>
+        /// collection.
+        /// </summary>
+        /// <param name="ID">ID to find.</param>
+        /// <returns>
+        /// <see cref="ItemClassificationMembers">ItemClassificationMembers</see>
+        /// referenced by the ID.
+        /// </returns>
+        public ItemClassificationMembers FindById(int ID)
+        {
+
+            int index;
+
+            if (TryFindIndex(ID, out index))
+            {
+                return _list[index];
             }
 
             return null;
